When this example fails or does something unexpected, it says almost nothing about why. It never says which store it resolved to, or whether it created the blob container or found it already there. It never says which key each file was stored under, even though that key may differ from the file's name. If one upload throws, nothing records which file failed or how many had already gone through. The console logger reduces an exception to its bare message and drops the exception type and any inner causes.

The wanted result is a clear progress and failure trail on the error stream. Standard output, the exit codes and the exceptions that escape must stay as they are.

The program picks a store from the command line, registers it, and then talks only to `IFileCommands` and `IFileQueries`. Standard output carries the folder listing and the final summary line. Standard error carries the usage message and whatever the stores report through `ConsoleErrorLogger`. That makes the error stream the natural place for diagnostics, because anything piped from stdout keeps its shape.

There are four gaps, one per step. At startup nothing records the resolved store. For the local case, a relative `root` is not visible as the absolute folder it resolves to. For the azure case, the result of `CreateIfNotExistsAsync` is thrown away. That response is null when the container already existed and carries the container info when it was created, so it answers the question "did this run create my container?" for free.

In the upload loop, the comment already says the stored name may differ from the file's own, yet the key is only pushed into `uploaded` and never shown. A failure is worse. If `File.OpenRead` or `commands.Upload` throws, the exception escapes with no record of which file was involved or how many uploads had already succeeded. For example, `local data a.txt missing.txt` fails on the second file, and the output gives no sign that `a.txt` is already in the store. I plan to wrap the body of each iteration in a try/catch. The catch reports "uploading {file} failed after {uploaded.Count} of {files.Length} file(s)" and then uses a bare `throw;`. The exception, its stack and the process outcome stay exactly as they are today. The only difference is the line of context ahead of them.

For that failure report I would rather go through the registered `IErrorLogger` than write to the console directly. The program already registers `ConsoleErrorLogger` as that service, and resolving it from `provider` keeps one format for every error line, the stores' and the program's alike. That only helps if the logger itself is informative. Today `AddToErrorLog` prints `error: {message} {exception.Message}`. That drops the exception type and hides wrapped causes, which matters for storage failures where the useful detail often sits in an inner exception. The new form prints `error: {message} {TypeName}: {Message}`, followed by one indented "caused by" line for each `InnerException` in the chain. I leave `AddWarningToErrorLog` alone. It takes a `LogMetaData` whose members I would have to guess at, and printing it blindly would probably just show a type name.

For the progress lines I add a small local function, `Diag`, which writes `info: ` plus the message to `Console.Error`. It mirrors the logger's `warning:` and `error:` prefixes. A top-level program can declare a local function after `return 0;` and call it from anywhere in the statements, so I put it at the end. That keeps the top of the script readable. I deliberately do not use `AddWarningToErrorLog` for progress, because these are not warnings.

After the zip is written, a line reports the full path and size of `uploads.zip`. It reads the file only after the `await using` block has closed the stream, so the size is final. The summary line on stdout keeps its exact text.

Two examples. Take `local data a.txt` where `a.txt` holds 1,200 bytes. Today stderr stays empty. With the new lines it reads `info: store: local folder /work/data, 1 file(s) to upload`, then `info: uploaded a.txt (1,200 bytes) as <key>`, then the zip line, assuming `data` resolves to `/work/data`. Stdout is unchanged. Now take `local data missing.txt`. Today the unhandled `FileNotFoundException` is all there is. With the new lines stderr first shows the store line, then `error: uploading missing.txt failed after 0 of 1 file(s) FileNotFoundException: Could not find file ...`, and then the same unhandled exception follows. The usage path, which returns 2, never reaches any of this, and I add no diagnostics there.

The connection string must not appear in any line, so the azure startup line names only the container. A test should pin down three things. Stdout is byte-for-byte what it was for a successful run. A failing upload still terminates with the original exception type. The logger prints one "caused by" line per level of nesting and none for an exception without an inner one.

@@ -23,11 +23,15 @@
     // usage message.
     case ["local", var root, .. var rest] when rest.Length > 0:
         services.AddLocalPathFiles(new FixedFileRootLocation(root));
+        Diag($"store: local folder {Path.GetFullPath(root)}, {rest.Length} file(s) to upload");
         files = rest;
         break;
     case ["azure", var connectionString, var containerName, .. var rest] when rest.Length > 0:
-        // The store never creates its container; that is the host's part.
-        await new BlobContainerClient(connectionString, containerName).CreateIfNotExistsAsync();
+        // The store never creates its container; that is the host's part. The response is null when
+        // the container already existed.
+        var created = await new BlobContainerClient(connectionString, containerName).CreateIfNotExistsAsync();
+        Diag(created is null ? $"store: blob container {containerName} already exists" : $"store: created blob container {containerName}");
+        Diag($"{rest.Length} file(s) to upload");
         services.AddAzureBlobFiles(new AzureBlobFileStoreOptions { ConnectionString = connectionString, ContainerName = containerName });
         files = rest;
         break;
@@ -39,14 +43,26 @@
 using var provider = services.BuildServiceProvider();
 var commands = provider.GetRequiredService<IFileCommands>();
 var queries = provider.GetRequiredService<IFileQueries>();
+var logger = provider.GetRequiredService<IErrorLogger>();
 
 var uploaded = new List<string>();
 foreach (string file in files)
 {
-    await using var content = File.OpenRead(file);
-    // The length is declared so a size policy can refuse before any byte is sent; the returned key
-    // is kept because the stored name may differ from the file's own.
-    uploaded.Add((await commands.Upload(new FileUpload("uploads", Path.GetFileName(file), content, content.Length))).RelativePath);
+    try
+    {
+        await using var content = File.OpenRead(file);
+        // The length is declared so a size policy can refuse before any byte is sent; the returned key
+        // is kept because the stored name may differ from the file's own.
+        string key = (await commands.Upload(new FileUpload("uploads", Path.GetFileName(file), content, content.Length))).RelativePath;
+        uploaded.Add(key);
+        Diag($"uploaded {file} ({content.Length:N0} bytes) as {key}");
+    }
+    catch (Exception exception)
+    {
+        // Say which file broke and how far the run got, then let the failure end the run as before.
+        logger.AddToErrorLog(exception, $"uploading {file} failed after {uploaded.Count} of {files.Length} file(s)");
+        throw;
+    }
 }
 
 foreach (var entry in (await queries.List("uploads")).Files)
@@ -59,13 +75,24 @@
 {
     await queries.WriteZip(uploaded, zip);
 }
+Diag($"{Path.GetFullPath("uploads.zip")} is {new FileInfo("uploads.zip").Length:N0} bytes");
 Console.WriteLine($"Wrote the {uploaded.Count} uploaded files to uploads.zip.");
 return 0;
+
+// Progress goes to the error stream so the listing and summary on standard output keep their shape.
+static void Diag(string message) => Console.Error.WriteLine("info: " + message);
 
 /// <summary>The caller's logger: the stores' warnings go to the console.</summary>
 sealed class ConsoleErrorLogger : IErrorLogger
 {
     public void AddWarningToErrorLog(string message, LogMetaData? metaData = null) => Console.Error.WriteLine("warning: " + message);
 
-    public void AddToErrorLog(Exception exception, string message) => Console.Error.WriteLine($"error: {message} {exception.Message}");
+    public void AddToErrorLog(Exception exception, string message)
+    {
+        Console.Error.WriteLine($"error: {message} {exception.GetType().Name}: {exception.Message}");
+        for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            Console.Error.WriteLine($"  caused by {inner.GetType().Name}: {inner.Message}");
+        }
+    }
 }
